Collectables always drift right at a fixed 2 units per second and are removed at a fixed x = 11. Scenes with a different layout or pace can't adjust this without editing the script. The speed and exit limit should be settable per collectable, with today's behaviour as the default.

Right now Update moves the collectable with `transform.Translate(2 * Time.deltaTime, 0, 0)` and destroys it once `transform.position.x >= 11`. Both numbers are literals. The comment above them ties them to a spawn point at x = -11. A scene with a wider play area, or one that wants faster or slower pickups, has no way to change this short of forking the script. Collectables that should enter from the right and drift left can't be expressed either, because the exit check only looks at the right edge.

I'll expose two public fields, `DriftSpeed` and `ExitX`, defaulting to 2 and 11. A spawner can set them right after `AddComponent<CollectableScript>()`, or set them in the inspector. A collectable that is added in code and left alone is probably initialised with the field defaults. So it still moves at 2 units per second and is still destroyed at x >= 11, and existing spawning code sees no difference. I prefer fields on the collectable over values read from the spawner singleton. The spawner's shared state is about effect flags and timers, not movement, and per-instance fields let one spawner mix speeds.

The exit test follows the sign of `DriftSpeed`. For zero or positive speed it stays `x >= ExitX`. For negative speed it becomes `x <= ExitX`, so leftward drift leaves at the far left limit. A caller that flips the speed must also move `ExitX`. With a negative speed and the default `ExitX` of 11, a collectable spawned at -11 is already past the limit and would be destroyed on its first frame. A speed of exactly zero never leaves on its own and waits to be picked up or cleared by an active effect. A test should pin down three things: the defaults still give removal at x >= 11, a negative speed with a negative `ExitX` removes at or below that x, and the movement per frame scales with `DriftSpeed`.

Example: with defaults and a spawn at x = -11, position after 5 seconds is -1 under both the present and the new lines. With `DriftSpeed = 4` and `ExitX = 15`, it reaches x = 15 after about 6.5 seconds, where today it would stop existing at x = 11 after 11 seconds.

@@ -14,6 +14,11 @@
     private float ScaleTimer; //The cooldown involved in scaling the collectable 
     private float ScaleX;
     private float ScaleY;
+    // Drift speed in units per second along the local x axis (negative drifts left), and the x
+    // position past which the collectable counts as having left the play area in that direction.
+    // The defaults suit a spawn point at x = -11 drifting right.
+    public float DriftSpeed = 2f;
+    public float ExitX = 11f;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,10 +52,12 @@
         {
             Destroy(gameObject);
         }
-        // Moves 2 units per second along its local x. From the spawn point at x = -11, it reaches
-        // the x = 11 limit in about 11 seconds.
-        transform.Translate(2 * Time.deltaTime, 0, 0);
-        if(transform.position.x >= 11)
+        // Moves DriftSpeed units per second along its local x. With the defaults, from the spawn
+        // point at x = -11 it reaches the x = 11 limit in about 11 seconds. A negative speed
+        // drifts left and leaves once x falls to ExitX or below.
+        transform.Translate(DriftSpeed * Time.deltaTime, 0, 0);
+        bool leftPlayArea = DriftSpeed >= 0 ? transform.position.x >= ExitX : transform.position.x <= ExitX;
+        if(leftPlayArea)
         {
             Destroy(gameObject);
         }
